An emitter wrapper that has been released, or never got a native emitter, quietly swallows calls. AddEffector, InsertEffectorAt and Copy then do nothing, and nothing says why. Copy is also silent when the source is null or has already been released.

A second gap: when an owning wrapper is never disposed, the finalizer frees the native emitter late and leaves no trace. Forgotten Dispose() calls are hard to find.

I want dropped calls explained in debug output. I want a finalizer-time release of an owned emitter reported as a warning. Behaviour must otherwise stay exactly as it is.

Every member that touches the native emitter reads m_pParticleEmitter first and does nothing when it is null. That is the intended contract: after ReleaseEmitter the pointer is cleared, so later calls take the null-handle path instead of touching freed memory.

The cost is that a caller holding a disposed wrapper gets no signal at all. For the effector methods this matters more than for a setter. Take AddEffector(e) on a GSOPointParticleEmitter that was disposed earlier. Today it returns normally, and the effector never reaches any native emitter. The effect the user expected simply doesn't show up, and nothing points back to the stale wrapper.

Copy has the same problem in three forms. The target may have no handle, the argument may be null, or the source may have been released. All three fall through the nested ifs and return silently. From outside, none of them can be told apart from a successful copy.

The finalizer is the other blind spot. Dispose(bool) ignores its argument and always calls ReleaseEmitter. So an owned emitter that was never disposed is still freed, but only whenever the collector gets to it. Nothing records that this happened. This wrapper owns native memory through m_bDisposable, and clones and copies create owned emitters, so a missed Dispose() is a real leak-until-GC.

For the dropped calls, I want a small private helper. It takes the operation name and a reason, and writes one line through Debug.WriteLine under the category "GSOParticleEmitter". The message format is "{type}.{operation} ignored: {reason}." and it uses GetType().Name. That way a GSORingParticleEmitter and a GSOBoxParticleEmitter report under their own names, even though the code lives in the base class.

I mark the helper [Conditional("DEBUG")], so in release builds both the calls and the string formatting disappear. These paths are hit by normal getters and setters on hot objects, and I don't want to pay for formatting there.

I considered putting a report into every null-handle branch, including the property setters and getters. I decided against it. The getters have documented fallback values: 0 for numbers, true for the flags, "" for strings. Code may rely on reading them after release, so reporting each read would only be noise.

The effector insertion methods and Copy are different. There the caller hands over something, an effector or a source emitter, and clearly expects it to land. So I report only in AddEffector, InsertEffectorAt and Copy.

For AddEffector and InsertEffectorAt I add an else branch with the reason "this emitter has no native handle". The existing behaviour for a null effector on a live emitter is left alone: it still throws NullReferenceException when gscHandle is read, as the comment says.

Copy gets a separate message for each way it can do nothing. The target's handle is checked first, as today. If the target has no handle, the reason is "this emitter has no native handle", whatever the argument is. If the target is live and the argument is null, the reason is "the source emitter is null". If the source wrapper exists but its m_pParticleEmitter is null, the reason is "the source emitter has no native handle". The native GSPEmitterCreateCopy call and its conditions stay the same. I also update the comment that says nothing happens in those cases, because now a debug line does.

For the finalizer path I use Trace.TraceWarning rather than Debug. A forgotten Dispose() matters in release builds too, and TRACE is normally defined there. The warning goes in Dispose(bool), before ReleaseEmitter. It fires only when disposing is false, m_bDisposable is true and the pointer is non-null. That is exactly the case where the finalizer is about to destroy memory that this wrapper owns.

Borrowed wrappers from CreateManagedInstance have m_bDisposable false. They never warn, because collecting them frees nothing. A wrapper that was already disposed has a null pointer and never gets finalized anyway, since Dispose() suppresses it.

The message names the type and gives the pointer in hex via ((IntPtr) pointer).ToString("X"). That is enough to tie it to native-side allocations. I deliberately avoid reading Name or other native properties in the finalizer. The message should depend only on managed state and the raw pointer, not on calls into the native library on the finalizer thread.

The summary that says disposing is not consulted becomes false, so I rewrite it. The new text says disposing now only decides whether the warning is emitted, and the release itself is still identical on both paths.

Subclasses such as GSOPointParticleEmitter call base.Dispose(true) from their own dispose path. That path passes true, so an explicit Dispose() through a subclass never triggers the warning. Whether the subclasses' finalizer path reaches the base with false still has to be checked. Probably it does, since the base finalizer calls Dispose(false) and the override dispatches there.

None of this changes a return value, an exception or a native call. Callers that use CreateManagedInstance, or override Clone, compile and behave as before. The only new import is System.Diagnostics, for Debug, Trace and ConditionalAttribute.

A test should pin down four things. First, that a disposed emitter's AddEffector and Copy still return normally and leave no native side effect, while a debug listener receives a line naming the operation. Second, that Copy with a null argument on a live emitter logs "the source emitter is null". Third, that an owned, undisposed clone that gets collected produces exactly one trace warning. Fourth, that a borrowed wrapper produces none.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -82,6 +83,17 @@
             this.ReleaseEmitter();
 
         /// <summary>
+        /// Writes one debug line when a call that hands something to this emitter is dropped, so a
+        /// released or never-assigned wrapper can be told apart from a call that did its work.
+        /// Compiled out of release builds together with its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIgnoredCall(string operation, string reason)
+        {
+            Debug.WriteLine(string.Format("{0}.{1} ignored: {2}.", base.GetType().Name, operation, reason), "GSOParticleEmitter");
+        }
+
+        /// <summary>
         /// Runs only when Dispose() was never called. It takes the same release path, so an owned
         /// native emitter is still freed.
         /// </summary>
@@ -118,6 +130,10 @@
                 // color throws NullReferenceException when gscHandle is read.
                 GSPEmitter.GSPEmitterAddEffector(this.m_pParticleEmitter, color.gscHandle);
             }
+            else
+            {
+                this.ReportIgnoredCall("AddEffector", "this emitter has no native handle");
+            }
         }
 
         public unsafe void ClearRndColorTable()
@@ -136,7 +152,7 @@
             GSC.GSParticleEmitter* m_pParticleEmitter = this.m_pParticleEmitter;
             // Copies the source's native settings into this emitter's existing native object. No
             // new wrapper is made and neither ownership flag changes. If particleEmitter is null
-            // or either side has no handle, nothing happens.
+            // or either side has no handle, nothing is copied and only a debug line says why.
             if ((m_pParticleEmitter != null) && (particleEmitter != null))
             {
                 GSC.GSParticleEmitter* gSParticleEmitter = particleEmitter.m_pParticleEmitter;
@@ -146,16 +162,36 @@
                     // one-argument form the copy constructors use to make a new emitter.
                     GSPEmitter.GSPEmitterCreateCopy(gSParticleEmitter, m_pParticleEmitter);
                 }
-            }
-        }
-
-        /// <summary>
-        /// disposing is not consulted. The finalizer and Dispose() run the same release, which
-        /// touches only the native pointer and no managed objects.
+                else
+                {
+                    this.ReportIgnoredCall("Copy", "the source emitter has no native handle");
+                }
+            }
+            else if (m_pParticleEmitter == null)
+            {
+                this.ReportIgnoredCall("Copy", "this emitter has no native handle");
+            }
+            else
+            {
+                this.ReportIgnoredCall("Copy", "the source emitter is null");
+            }
+        }
+
+        /// <summary>
+        /// disposing only decides whether a missed Dispose() is reported. The finalizer and
+        /// Dispose() run the same release, which touches only the native pointer and no managed
+        /// objects.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            if (!disposing && this.m_bDisposable && (this.m_pParticleEmitter != null))
+            {
+                // Reached from the finalizer while this wrapper still owns a native emitter: the
+                // owner never called Dispose(). Reported from managed state only, then released as
+                // before.
+                Trace.TraceWarning("{0} was finalized while still owning native particle emitter 0x{1}; call Dispose() to release it deterministically.", base.GetType().Name, ((IntPtr) this.m_pParticleEmitter).ToString("X"));
+            }
             this.ReleaseEmitter();
         }
 
@@ -200,6 +236,10 @@
                 // goes to the native side unchecked.
                 GSPEmitter.GSPEmitterInsertEffectorAt(this.m_pParticleEmitter, nIndex, effector.gscHandle);
             }
+            else
+            {
+                this.ReportIgnoredCall("InsertEffectorAt", "this emitter has no native handle");
+            }
         }
 
         public unsafe void RemoveAllEffectors()
